Destroying something on the persistent object leaves dead references behind. If a component obtained under an id is destroyed, asking for that id keeps returning the destroyed one for as long as the object lives. If only the PersistentGameObject component is destroyed, Instance stays dead too. Callers then fail far from the cause. A request should always give a live result: a destroyed named component is replaced by one of the requested type, an id whose component could not be added stays free, and a lost holder is restored on the same object with its ids intact. Live components must behave as today.

The trouble comes from trusting two stored references for longer than they deserve. One is the component kept for each id in namedComponents, the other is the static instance. Unity can destroy either while the shared object stays alive, and the present code does not notice in either case.

In the named path, both overloads of GetOrAddComponent call TryGetValue on the dictionary and use whatever comes back. TryGetValue only says whether the key exists. A destroyed component is still an ordinary C# object in the dictionary, so the key is found and the dead reference goes to the caller. Nothing in that branch removes it, so the id is stuck while that holder and its dictionary are in use.

Take a Probe obtained under "a" and then destroyed with DestroyImmediate. Under the present lines, asking for typeof(Probe) and "a" finds the key and returns the dead Probe; it compares equal to null, and touching most of its members throws. Under the new lines the key is found, the component compares equal to null, the entry is dropped, and a fresh Probe is added, recorded under "a" and returned. The next call with "a" returns that same fresh Probe.

The second stale reference is in InitInstance. Its only condition is that instanceGo equals null, and the comment there promises that a destroyed holder is looked up or rebuilt. That holds when the whole object is destroyed. When only the PersistentGameObject component is destroyed, instanceGo is still alive, the block is skipped and instance keeps pointing at a dead component. Timer passes PersistentGameObject.Instance into its delay and wait helpers, so a dead holder probably surfaces there as a coroutine failure with no hint of where it began.

For that case I want a second branch: the object is alive, the holder is not. It first asks the object for another live PersistentGameObject, and adds one only if there is none. The alternative is to widen the existing condition to test instance as well, but that leads into the scene-wide FindObjectOfType search, which may pick a holder on a different object. Every component already living on the old object would then be out of reach. Staying on the same object is the smaller and safer repair.

Adding a holder has a catch. On an active object AddComponent runs Awake before it returns, and Awake calls InitInstance. At that moment instanceGo is set while instance is still null or dead, which is exactly the state the new branch reacts to. I therefore let Awake claim the role first: if there is no live instance and the component sits on instanceGo, it becomes instance. The nested InitInstance then has nothing to do, and nothing depends on whether a component can find itself from inside its own Awake. If instanceGo is unset or belongs to another object, the claim does not apply and Awake goes straight on to InitInstance.

Restoring the holder raises the question of the ids. The dictionary is an instance field today, so a new holder starts with an empty one even though the named components are still attached to the object. Asking for "a" would then add a second Probe next to the living first one. The ids describe what is on the shared object, not what belongs to one particular holder component, so the dictionary becomes static. Copying it from the dead holder to the new one would also work, but it would need care in both the restoring branch and Awake.

A static dictionary must not outlast the object it describes. When instanceGo is gone, its components are gone with it, so the branch that looks up or rebuilds the object clears the dictionary first. That matches what callers get today, where another holder comes with its own empty dictionary. The liveness check would catch those entries one at a time anyway, but clearing keeps dead references from piling up under ids nobody asks for again.

The two overloads hold the same named logic twice, and both need the same correction. I prefer to move it into one private helper that takes a Type and an id, rather than keep two copies of a slightly longer rule in step. The generic overload passes typeof(T) and casts the result with as. That preserves its present answer for a mismatch: when "a" is held by a live Probe, asking for UpdateHelper under "a" still gives null instead of throwing, and nothing is added.

The requested type does start to matter once the old component is dead. If "a" held a Probe that has been destroyed, a request for UpdateHelper under "a" now adds an UpdateHelper, because nothing living owns the id any more. The comment saying that componentType is ignored once an id exists would become false, so it has to say that this is true only while the component is alive.

There is a related way to get stuck. AddComponent can return null for a type it refuses to add, and the present code records that null under the id, so every later call finds the key and returns null even if it asks for a perfectly good type. The helper records only a live result. A refused type still gives null on that call, but the id stays free. The visible consequence is that repeating the refused request tries again each time, and Unity may repeat its own complaint.

I remove the dead entry and then call Add, rather than assign through the indexer. An Awake that asks for the id currently being created, with another type, makes Add throw on a duplicate key today. Assignment would silently replace the inner component in the dictionary instead. That is a separate question, and I do not want this correction to change the answer.

Timing deserves a word. Object.Destroy takes effect at the end of the frame, so a component with a pending destroy still compares as alive, and an id request in that same frame still returns it. I leave that alone: Unity offers no public way to ask whether a destroy is pending, and replacing a component that is still running would be a surprise. The guarantee covers components that have actually been destroyed.

Tests should pin down four things. A named Probe destroyed with DestroyImmediate is followed by a live, different Probe that stays the same on repeated requests, through both overloads. A destroyed id can be taken by another type, while a live one still gives null for the wrong type. Destroying only the holder component gives a live Instance on the same game object, and a living Probe under "a" is still the one returned. Finally, destroying the whole object and asking for "a" gives a component on the new object. The existing checks on identity and on the null result for a mismatched type should hold unchanged.

@@ -2,7 +2,8 @@
  * Keeps one GameObject that survives scene loads and acts as a shared home for components. The
  * object is found in the scene or created on first use. It forwards the application pause and quit
  * callbacks to static events. GetOrAddComponent hands out components on that object, either one
- * per type or one per string id.
+ * per type or one per string id. A holder or component that has been destroyed is not handed out
+ * again, the next request puts a live one in its place.
  */
 #define AQUALOG
 using UnityEngine;
@@ -15,9 +16,10 @@
     static PersistentGameObject instance;
     static GameObject instanceGo;
     /// <summary>
-    /// Used only by the named path of GetOrAddComponent.
+    /// Used only by the named path of GetOrAddComponent. Belongs to the shared object rather than
+    /// to one holder component, so the ids stay known when a lost holder is restored.
     /// </summary>
-    Dictionary<string, Component> namedComponents = new Dictionary<string, Component>();
+    static Dictionary<string, Component> namedComponents = new Dictionary<string, Component>();
 
     public static event Action<bool> OnPause;
     public static event Action OnQuit;
@@ -34,10 +36,13 @@
 
     static void InitInstance()
     {
-        // Unity's null check is also true for destroyed objects, so a destroyed holder is looked
-        // up or rebuilt on the next call.
+        // Unity's null check is also true for destroyed objects, so a destroyed shared object is
+        // looked up or rebuilt on the next call.
         if (instanceGo == null)
         {
+            // The components behind the known ids are gone together with the old object.
+            namedComponents.Clear();
+
             instance = GameObject.FindObjectOfType(typeof(PersistentGameObject)) as PersistentGameObject;
             if (instance == null)
             {
@@ -55,6 +60,16 @@
             else
             {
                 instanceGo = instance.gameObject;
+            }
+        }
+        else if (instance == null)
+        {
+            // Only the holder component was destroyed. It is restored on the same object, because
+            // the components handed out so far still live there.
+            instance = instanceGo.GetComponent<PersistentGameObject>();
+            if (instance == null)
+            {
+                instance = instanceGo.AddComponent<PersistentGameObject>();
             }
         }
     }
@@ -79,6 +94,13 @@
 
     void Awake()
     {
+        // AddComponent runs Awake before it returns. A holder that is just being added to the
+        // shared object takes its place here, so that InitInstance() does not add another one.
+        if (instance == null && gameObject == instanceGo)
+        {
+            instance = this;
+        }
+
         InitInstance();
     }
 
@@ -104,18 +126,37 @@
         }
         else
         {
-            Component comUnNamed;
-            // Each id owns its own component, so ids "a" and "b" with the same type give two
-            // separate components. Once an id exists, componentType is ignored.
-            if (instance.namedComponents.TryGetValue(componentId, out comUnNamed))
+            com = GetOrAddNamed(componentType, componentId);
+        }
+
+        return com;
+    }
+
+
+    /// <summary>
+    /// Named path of both GetOrAddComponent overloads. InitInstance() has to be called before.
+    /// </summary>
+    static Component GetOrAddNamed(Type componentType, string componentId)
+    {
+        Component com;
+        // Each id owns its own component, so ids "a" and "b" with the same type give two
+        // separate components. While the component of an id is alive, componentType is ignored.
+        if (namedComponents.TryGetValue(componentId, out com))
+        {
+            if (com != null)
             {
-                com = comUnNamed;
+                return com;
             }
-            else
-            {
-                com = instanceGo.AddComponent(componentType);
-                instance.namedComponents.Add(componentId, com);
-            }
+
+            // The component was destroyed after it had been handed out, so the id is free again.
+            namedComponents.Remove(componentId);
+        }
+
+        com = instanceGo.AddComponent(componentType);
+        // Unity returns null for a type it refuses to add. Such a result must not occupy the id.
+        if (com != null)
+        {
+            namedComponents.Add(componentId, com);
         }
 
         return com;
@@ -137,18 +178,9 @@
         }
         else
         {
-            Component comUnNamed;
-            if (instance.namedComponents.TryGetValue(componentId, out comUnNamed))
-            {
-                // If the id was first used with another type, the cast yields null instead of
-                // throwing.
-                com = comUnNamed as T;
-            }
-            else
-            {
-                com = instanceGo.AddComponent<T>();
-                instance.namedComponents.Add(componentId, com);
-            }
+            // If the id is held by a live component of another type, the cast yields null instead
+            // of throwing.
+            com = GetOrAddNamed(typeof(T), componentId) as T;
         }
 
         return com;
